A MySQL task fills its statement once and runs it once. Storing the lines of an order therefore takes one task per line, each on its own connection, and a failure halfway leaves the earlier lines saved.

Let a task name a list field of the request in a `campo-lote` setting and run its statement for every element. Elements should also be able to use the shared request data. The batch must be all or nothing, and an error must say which element failed. Row-reading batches return all their rows together. A failed run, batch or not, must return no rows. Tasks without the setting otherwise behave as today.

Today `AtenderTarea` turns the configured text into one `consulta`, collects the bound values in one `valores` list, opens a connection and executes a single command. The template sees either the field chosen by `campo-parametros` or the request's field dictionary, and it sees that data exactly once. Nothing in this path iterates, so a list in the request can't drive one execution per element.

The cost shows most with writes. Take a request with `pedido` = 12 and a list `lineas` holding two dictionaries, one with `producto` = "A" and one with `producto` = "B". An inline insert that uses `pedido` and `producto` is filled from the request's own fields, where `producto` doesn't exist at the top level. The result is one insert without the right product. To store both lines, the flow has to split them into separate tasks, and each of those opens and closes its own `MySqlConnection`. No transaction spans them.

I want the repetition inside this worker because it already owns the connection, and only the code holding the connection can make the group atomic. With `campo-lote` set to `lineas`, the same request gives two statements. The first binds `@p0` = 12 and `@p1` = "A", the second `@p0` = 12 and `@p1` = "B", assuming the template mentions `pedido` first. Both run on one connection and are committed together.

Another way would be to repeat a values section inside the template and send one big insert. That works only for inserts, leaves separators to the template author, and a failure wouldn't point at an element. Running the statement once per element suits updates, deletes and selects equally, and the template stays the one people would write for a single row.

Each element needs its own value list. The binding loop names parameters by position in `valores`, so sharing one list across elements would leave the second statement with the first one's values ahead of its own. I pair each text with its values in a small private type, `Sentencia`, and create a fresh list for every element. A task without a batch becomes a list with one `Sentencia`, so both cases share the execution code.

An element usually isn't enough by itself: the order number lives in the request and the product in the line. I lay the element's entries over the data the template would receive today, and the element wins when a name exists in both. This needs both sides to be dictionaries, which holds for the rows `ArmarNormalizado` produces, so normalized output is a natural source for a batch. Any other element, such as a plain number, goes to the template as it is. The merged copy matches names exactly. If the request's dictionary ignores case, that difference still has to be checked.

All statements are filled in before the connection opens. If the template fails on the third element, the server has seen nothing. A missing list is also caught there: a string, a single dictionary or anything that can't be enumerated raises an exception naming the field. Treating a string as a sequence of characters would be a nasty surprise, because strings are enumerable in .NET, so I reject them explicitly.

During execution, the transaction exists only for a batch. A single statement keeps running without one, since wrapping it could change how existing statements behave on the server. The commit comes after the last element, and leaving the block earlier disposes the transaction, which rolls it back. That guarantee ends where the server's does: tables on a non-transactional engine, or statements that commit implicitly, can't be undone from here.

`seleccion` keeps its meaning, including its default of "si", so a batch of inserts still has to turn it off like a single insert does. When rows are read, the reader must be closed before the next command, because the connection allows one open reader at a time. Today the reader is left for the connection to clean up, which is fine for one statement but would break the second. The `using` around the reader also means the rollback doesn't run into an open reader.

Collecting rows needs care too. `ArmarNormalizado` currently creates its list and stores it in the output field itself, so calling it per element would keep only the last element's rows. `ArmarRespuesta` annexes each row straight onto the result. I have both fill lists owned by `AtenderTarea`, which hands them to the result once everything has succeeded. An empty normalized result still leaves an empty list under `campo-salida`, and an empty batch does the same.

The late hand-over fixes a second problem. At the end, a result with exactly one annexed row is replaced by that row, which is already marked `Completada`. If a query today reads one row and the reader then throws, the error sits on the container while the caller receives the successful row. In a batch this would be common: element one returns a row, element two fails, and the failure disappears. With nothing handed over until the end, that annexed row no longer displaces the error. This also applies to a single query that breaks midway, so it no longer returns the rows it had read, nor a partly filled normalized list. That's the one change for tasks without `campo-lote`, and I think it's the right one.

Errors in a batch should name their element. If the second insert fails with a message M, the reported text becomes "Elemento 2 del lote: M", counting from one, with the original exception kept as the inner one. The filter on `eslote` leaves messages from a single statement untouched, and the outer catch reports both kinds as it does now.

I'm leaving out a count of affected rows. A non-query returns no output today, and a batch that completes has run every element, so the count is a separate question. `ConsultaMySql` is registered through its parameterless constructor, and nothing here touches that. An absent `campo-lote` should read as blank, as the other optional settings probably do.

Tests should pin down several cases against a transactional table. Two elements store two rows that share the request's value. A duplicate key in the second element leaves the table empty and reports element 2. A name present in both places takes the element's value. A reading batch gathers rows from all elements in order, both annexed and normalized. A first element with one row followed by a failing one returns an error and not that row. An empty list completes without running anything, a string in the field is refused, and a task without `campo-lote` binds the same values as before.

@@ -2,7 +2,8 @@
  * Runs a configured SQL statement against a MySQL-compatible server, and the other classes call
  * DIAN web service operations through mesdian.Envio using an X509 certificate. Each worker follows
  * the same path. AtenderTarea reads its settings through its own private Parametro, performs one
- * call, and writes output fields and an Estado onto a Documento built from the request. Each class
+ * call (or, for a SQL batch, one execution per element of a list in a single transaction), and
+ * writes output fields and an Estado onto a Documento built from the request. Each class
  * assigns its log field at the start of AtenderTarea, before any Parametro call. Parametro and the
  * row builders log through that field. Exceptions raised inside the try block of AtenderTarea are
  * caught, reported with ReportarError, and marked EstadoRespuesta.Error.
@@ -13,6 +14,7 @@
 using MySql.Data.MySqlClient;
 using MySql.Data.Types;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -46,8 +48,10 @@
 
                 // Every setting here is optional. seleccion defaults to "si" (read rows),
                 // normalizar defaults to "no", campo-salida defaults to "registro", and cs, sql
-                // and archivo-consulta fall back to an empty string.
+                // and archivo-consulta fall back to an empty string. A non-blank campo-lote names
+                // the request field whose list elements each get their own run of the statement.
                 string campoparametros = Parametro(false, tarea, "campo-parametros");
+                string campolote = Parametro(false, tarea, "campo-lote");
                   string cs = Parametro(false, tarea, "cs");
                   string sql = Parametro(false, tarea, "sql");
                   string archivoconsulta = Parametro(false, tarea, "archivo-consulta");
@@ -56,7 +60,6 @@
                   string camposalida = Parametro(false, tarea, "campo-salida", "registro");
 
                 object parametros;
-                List<object> valores = new List<object>();
                 // The data given to the query-file template is the single request field named by
                 // campo-parametros, or the whole request field dictionary when that setting is
                 // blank.
@@ -65,42 +68,82 @@
                 else
                     parametros = solicitud.Campos.Diccionario;
 
-                string consulta;
+                string plantilla;
                 // A non-blank archivo-consulta takes priority over sql. Only the file text is
                 // filled from parametros. Inline sql is filled from the task's own request fields,
                 // so campo-parametros only affects the file path.
                 if (archivoconsulta != "")
-                    consulta = Mustache.AplicarSql(System.IO.File.ReadAllText(archivoconsulta), parametros, "@p{0}", valores);
-                else
-                    consulta = Mustache.AplicarSql(sql, tarea.Solicitud.Campos.Diccionario, "@p{0}", valores);
-
-                log.Debug("SQL", "SQL", consulta);
+                    plantilla = System.IO.File.ReadAllText(archivoconsulta);
+                else
+                {
+                    plantilla = sql;
+                    parametros = tarea.Solicitud.Campos.Diccionario;
+                }
+
+                // Every statement is filled in before the connection is opened, so an element the
+                // template cannot handle stops the batch before the server sees any of it.
+                bool eslote = campolote != "";
+                List<Sentencia> sentencias = new List<Sentencia>();
+                if (eslote)
+                    sentencias = PrepararLote(plantilla, parametros, LeerLote(solicitud, campolote));
+                else
+                    sentencias.Add(Preparar(plantilla, parametros));
+
+                List<IRespuesta> registros = new List<IRespuesta>();
+                List<Dictionary<string, object>> lista = new List<Dictionary<string, object>>();
                 // The using block closes the connection whether the statement finishes or throws,
                 // before the outer catch records the error.
                 using (MySqlConnection conn = new MySqlConnection(cs))
                 {
                     conn.Open();
-                    MySqlCommand cmd = new MySqlCommand(consulta, conn);
-                    // Binds the collected values, in list order, to the names produced by the
-                    // "@p{0}" pattern. For example, if valores holds 5 and "abc", the command gets
-                    // @p0 = 5 and @p1 = "abc".
-                    for (int i = 0; i < valores.Count; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
-                    // seleccion is compared case-sensitively, so only exactly "si" reads rows. Any
-                    // other value, including "Si", goes through ExecuteNonQuery and returns no
-                    // rows. normalizar is lowercased before its comparison.
-                    if (seleccion == "si")
+                    // A batch runs inside one transaction, a single statement runs without one.
+                    // Leaving the block before Commit rolls the whole batch back.
+                    using (MySqlTransaction tx = eslote ? conn.BeginTransaction() : null)
                     {
-                        MySqlDataReader dr = cmd.ExecuteReader();
-
-                        if (normalizado.ToLower() == "si")
-                            ArmarNormalizado(result, solicitud, dr, camposalida);
-                        else
-                         ArmarRespuesta(result, solicitud, dr);
+                        for (int n = 0; n < sentencias.Count; n++)
+                        {
+                            try
+                            {
+                                MySqlCommand cmd = new MySqlCommand(sentencias[n].Texto, conn, tx);
+                                List<object> valores = sentencias[n].Valores;
+                                // Binds the collected values, in list order, to the names produced
+                                // by the "@p{0}" pattern. For example, if valores holds 5 and
+                                // "abc", the command gets @p0 = 5 and @p1 = "abc".
+                                for (int i = 0; i < valores.Count; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
+                                // seleccion is compared case-sensitively, so only exactly "si"
+                                // reads rows. Any other value, including "Si", goes through
+                                // ExecuteNonQuery and returns no rows. normalizar is lowercased
+                                // before its comparison.
+                                if (seleccion == "si")
+                                {
+                                    // The connection allows one open reader at a time, so this one
+                                    // is closed before the next statement or the rollback.
+                                    using (MySqlDataReader dr = cmd.ExecuteReader())
+                                    {
+                                        if (normalizado.ToLower() == "si")
+                                            ArmarNormalizado(lista, solicitud, dr);
+                                        else
+                                            ArmarRespuesta(registros, solicitud, dr);
+                                    }
+                                }
+                                else
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            catch (Exception e) when (eslote)
+                            {
+                                throw ErrorDeLote(n, e);
+                            }
+                        }
+                        if (tx != null) tx.Commit();
                     }
-                    else
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    // Rows reach result only once everything has succeeded, so a failed run never
+                    // returns part of them.
+                    if (seleccion == "si" && normalizado.ToLower() == "si")
+                        result.Campos[camposalida] = lista;
+                    foreach (IRespuesta reg in registros)
+                        result.AnexarRespuesta(reg);
                 }
                 log.Debug("RESULTADO", "Ejecucion Comando OLEDB", result.Campos.Serializar());
                 result.Estado = EstadoRespuesta.Completada;
@@ -117,7 +160,8 @@
             // When exactly one row was annexed, that row's document is returned in place of the
             // container, so the caller gets its columns as top-level fields. For example, one row
             // with columns id and nombre yields a document with fields id and nombre. Zero rows,
-            // several rows, normalized output and non-queries return the container.
+            // several rows, normalized output and non-queries return the container. For a batch
+            // the rows of all its elements are counted together.
             if (result.Anexos.Count == 1)
                 return (IRespuesta)result.Anexos[0];
 
@@ -128,9 +172,9 @@
         /// <summary>
         /// Walks the forward-only reader once. For each row it creates a new Documento from the
         /// same request, copies every column into its fields by column name, marks it Completada
-        /// and annexes it to result. An empty result set annexes nothing.
-        /// </summary>
-        private void ArmarRespuesta(IRespuesta result, ISolicitud solicitud, MySqlDataReader dr)
+        /// and adds it to registros. An empty result set adds nothing.
+        /// </summary>
+        private void ArmarRespuesta(List<IRespuesta> registros, ISolicitud solicitud, MySqlDataReader dr)
         {
             while (dr.Read())
             {
@@ -143,20 +187,18 @@
                     reg.Campos[col] = dr.GetValue(i);
                 }
                 reg.Estado = EstadoRespuesta.Completada;
-                result.AnexarRespuesta(reg);
-            }
-        }
-
-        /// <summary>
-        /// Puts the list into result under camposalida before reading, so a query with no rows
-        /// still leaves an empty list there. Each row becomes a dictionary from column name to
-        /// value. Dictionary.Add throws ArgumentException if two columns share a name, and
-        /// AtenderTarea turns that into an Error response.
-        /// </summary>
-        private void ArmarNormalizado(IRespuesta result, ISolicitud solicitud, MySqlDataReader dr, string camposalida)
-        {
-            List<Dictionary<string, object>> lista = new List<Dictionary<string, object>>();
-            result.Campos[camposalida] = lista;
+                registros.Add(reg);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows to lista, which a batch shares between all its elements. Each row
+        /// becomes a dictionary from column name to value. Dictionary.Add throws
+        /// ArgumentException if two columns share a name, and AtenderTarea turns that into an
+        /// Error response.
+        /// </summary>
+        private void ArmarNormalizado(List<Dictionary<string, object>> lista, ISolicitud solicitud, MySqlDataReader dr)
+        {
             while (dr.Read())
             {
                 Dictionary<string, object> caso = new Dictionary<string, object>();
@@ -170,6 +212,78 @@
                 reg.Estado = EstadoRespuesta.Completada;
                 lista.Add(caso);
             }
+        }
+
+        /// <summary>
+        /// A statement ready to run: its text and the values for @p0, @p1 and so on.
+        /// </summary>
+        private class Sentencia
+        {
+            public string Texto;
+            public List<object> Valores = new List<object>();
+        }
+
+        /// <summary>
+        /// Fills the template with datos, collecting the values into a list of its own.
+        /// </summary>
+        private Sentencia Preparar(string plantilla, object datos)
+        {
+            Sentencia sentencia = new Sentencia();
+            sentencia.Texto = Mustache.AplicarSql(plantilla, datos, "@p{0}", sentencia.Valores);
+            log.Debug("SQL", "SQL", sentencia.Texto);
+            return sentencia;
+        }
+
+        private List<Sentencia> PrepararLote(string plantilla, object comunes, List<object> elementos)
+        {
+            List<Sentencia> sentencias = new List<Sentencia>();
+            for (int n = 0; n < elementos.Count; n++)
+            {
+                try
+                {
+                    sentencias.Add(Preparar(plantilla, CombinarDatos(comunes, elementos[n])));
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeLote(n, e);
+                }
+            }
+            return sentencias;
+        }
+
+        /// <summary>
+        /// Returns the elements of the list held in the request field campolote. Text and single
+        /// dictionaries can be enumerated too, but they are not batches and are refused.
+        /// </summary>
+        private List<object> LeerLote(ISolicitud solicitud, string campolote)
+        {
+            object valor = solicitud.Campos[campolote];
+            IEnumerable elementos = valor as IEnumerable;
+            if (elementos == null || valor is string || valor is IDictionary)
+                throw new Exception("El campo " + campolote + " no contiene una lista");
+            return elementos.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Lays the entries of elemento over the shared data, so the element wins when both have
+        /// the same name. Unless both are dictionaries, the element is used alone.
+        /// </summary>
+        private object CombinarDatos(object comunes, object elemento)
+        {
+            IDictionary generales = comunes as IDictionary;
+            IDictionary propios = elemento as IDictionary;
+            if (generales == null || propios == null)
+                return elemento;
+
+            Dictionary<string, object> datos = new Dictionary<string, object>();
+            foreach (DictionaryEntry par in generales) datos[par.Key.ToString()] = par.Value;
+            foreach (DictionaryEntry par in propios) datos[par.Key.ToString()] = par.Value;
+            return datos;
+        }
+
+        private Exception ErrorDeLote(int indice, Exception e)
+        {
+            return new Exception("Elemento " + (indice + 1) + " del lote: " + e.Message, e);
         }
 
         /// <summary>
